The "Display" check box in the zoom dialog can disagree with the text rendering the program actually uses. It takes its state from the text option once, when the dialog opens, and passes a change back only on a click. If the mode is changed elsewhere while the dialog is open, the tick goes stale. If an accessibility tool toggles the box without a click, the tick moves but the text does not.

The box should always show the current mode, and any way of toggling it should apply at once. Ticked still means Display, unticked Ideal, and callers should need no changes.

The dialog edits two shared objects but treats them differently. The slider is bound to value on zoomFactor, so it follows the object and writes to it. The check box has its IsChecked computed once from textOption.textFormattingMode when the controls are built, and a Click handler copies the tick back. After that first read nothing carries a change from the option to the box, although CTextOption raises PropertyChanged on every write.

The first failure is a stale tick. Say the dialog opens while the mode is Ideal, so the box is unticked, and something else then sets textFormattingMode to Display. The bound windows change, but the box stays unticked. A user who wants Ideal back clicks it: the box becomes ticked and the handler writes Display, which is already in force. Only a second click writes Ideal. With a binding, the outside write ticks the box, and the first click unticks it and writes Ideal.

The second failure runs the other way. In WPF, Click is raised when the button is pressed by mouse or keyboard, but the toggle pattern of UI Automation flips IsChecked without raising it. Starting from Ideal, a screen reader that toggles the box leaves IsChecked true and the mode still Ideal, because the handler never runs. Once the write hangs on IsChecked itself, the same toggle gives true and Display.

Both come from the same cause: the box and the option are two copies of one state, joined only by a single read and one event. The slider already shows the remedy in this dialog. IsChecked binds two way by default and updates its source as soon as it changes, so a Binding on textFormattingMode with textOption as its Source covers both directions and the Click handler can go.

The types differ, a nullable bool against TextFormattingMode, so the binding needs a converter. I make it a private class nested in the dialog, since nothing else needs it. Display converts to true and anything else to false; on the way back true gives Display, and false or null gives Ideal. That is the mapping the handler uses now, where only IsChecked == true selects Display. The box is not set up as three-state, so null should not come from a user, but the answer stays defined.

I considered keeping the handler and listening for Checked, Unchecked and PropertyChanged by hand. That would work, but the program passes CTextOption.globalTextOption to this dialog, and that instance is held by a static property. A plain subscription would keep every closed dialog alive unless it were undone on closing. WPF bindings listen to PropertyChanged weakly, so that problem does not arise. A boolean property on CTextOption would avoid the converter, but it would widen a shared class with a second name for the same state, and its setter would have to announce both.

Feedback is not a concern. When the box writes the mode, the option raises PropertyChanged even if the value is the same, and the binding then at most reads back the state it has just written. When the option changes first, the box takes the new tick without the user's choice being overwritten. I note at the property that the box relies on that announcement, so nobody drops it unawares.

One difference concerns misuse. If textOption is left null, the present code fails with a null reference while building the box; a binding with no source simply leaves the box unconnected, as the slider's binding already does for zoomFactor. The file's opening comment asks for both objects before the dialog is shown, and the program's callers set both in the initialiser, so I keep that requirement rather than define a new behaviour. The comment should now also say that the controls are bound, and the class summary that they follow changes made elsewhere.

A test needs an STA thread and a CTextOption of its own, so the global one stays untouched. It should show the dialog and find the check box, then confirm that it starts ticked for Display and unticked for Ideal. Next it should set the mode from outside in both directions and expect the tick to follow. Last, it should toggle through the box's automation peer and expect Display, then toggle again and expect Ideal. That case distinguishes a real binding from a handler on Click.

@@ -1,9 +1,12 @@
 /*
  * Holds the shared zoom factor and text rendering mode as change-notifying objects that windows
- * bind to, together with a dialog that edits both. The dialog builds its controls on Loaded from
- * the zoomFactor and textOption it was given, so both must be set before it is shown.
+ * bind to, together with a dialog that edits both. The dialog builds its controls on Loaded and
+ * binds them to the zoomFactor and textOption it was given, so both must be set before it is
+ * shown.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -37,6 +40,10 @@
         public static CTextOption globalTextOption { get; } = new CTextOption();
 
         private TextFormattingMode m_mode = TextFormattingMode.Ideal;
+        /// <summary>
+        /// Every write is announced, whoever makes it; the check box of CZoomDlgEx relies on that
+        /// to show the current mode.
+        /// </summary>
         public TextFormattingMode textFormattingMode
         {
             get { return m_mode; }
@@ -46,7 +53,10 @@
         public event PropertyChangedEventHandler PropertyChanged;
     }
 
-    /// <summary>Sets a zoom factor (50 to 200 %) and the text rendering; the change applies at once.</summary>
+    /// <summary>
+    /// Sets a zoom factor (50 to 200 %) and the text rendering; the change applies at once.
+    /// While the dialog is open, its controls also follow changes made elsewhere.
+    /// </summary>
     public class CZoomDlgEx : Window
     {
         public CZoomFactor zoomFactor { get; set; }
@@ -67,10 +77,12 @@
                 // Slider.Value binds two way by default, so moving the slider writes
                 // zoomFactor.value at once, and every bound window follows.
                 slider.SetBinding(Slider.ValueProperty, new Binding("value") { Source = zoomFactor });
-                CheckBox display = new CheckBox { Content = "Display", Margin = new Thickness(0, 8, 0, 0), IsChecked = textOption.textFormattingMode == TextFormattingMode.Display };
+                CheckBox display = new CheckBox { Content = "Display", Margin = new Thickness(0, 8, 0, 0) };
+                // IsChecked binds two way by default as well. A Click handler would miss a toggle
+                // through UI Automation, which changes IsChecked without raising Click.
                 // Unchecking the box returns to Ideal; there is no cancel, and the OK button only
                 // closes the dialog.
-                display.Click += (s2, e2) => textOption.textFormattingMode = display.IsChecked == true ? TextFormattingMode.Display : TextFormattingMode.Ideal;
+                display.SetBinding(CheckBox.IsCheckedProperty, new Binding("textFormattingMode") { Source = textOption, Converter = new CDisplayModeConverter() });
                 COKButton ok = new COKButton { HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 8, 0, 0) };
                 panel.Children.Add(slider);
                 panel.Children.Add(display);
@@ -78,5 +90,20 @@
                 Content = panel;
             };
         }
+
+        /// <summary>Translates between the text formatting mode and the state of the check box.</summary>
+        private class CDisplayModeConverter : IValueConverter
+        {
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return Equals(value, TextFormattingMode.Display);
+            }
+
+            // Only a checked box means Display; unchecked and undetermined both mean Ideal.
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return Equals(value, true) ? TextFormattingMode.Display : TextFormattingMode.Ideal;
+            }
+        }
     }
 }
